ConvertToInt returns null for whole numbers written in exponent notation, such as "1e3" or "1.5E3", so a value that fits an int is treated as if it were not a number. Such text should convert to the integer it stands for. Exponent text that is not a whole number or does not fit an int should still give null, and text without an exponent should convert exactly as it does today.

ConvertToInt already checks whether the text contains "e" or "E", which suggests that exponent text is meant to get its own treatment. Inside that branch, though, it calls int.TryParse with NumberStyles.Integer, the same style the general parse below it uses. That style permits only a sign and surrounding whitespace, so any text that reaches the branch because of its exponent is bound to fail there, and then fails again in the second parse. The comment above the branch even lists "1e3" among the inputs that give null. The branch therefore never produces a value, and a valid whole number is lost only because of how it is written.

What needs to differ between the two cases is the number style, not the parse itself. I pick NumberStyles.Integer by default, switch to NumberStyles.Float when an exponent marker is present, and call int.TryParse once. Float is Integer plus a decimal point and an exponent, so signs and surrounding whitespace stay accepted. Allowing only the exponent would be narrower, but it would reject "1.5E3", which is just as much a whole number as "1e3" and is a usual way to write one.

Two other routes look worse. Using Float for all text would be shorter, but "4.0" would start to give 4 where it gives null now, and nothing calls for that shift. Parsing to a double and casting would need its own range check and its own test for a fractional part. int.TryParse already does both: it returns false when the value has a non-zero fraction or lies outside the int range, so the method needs no arithmetic.

With the present lines, "1e3" enters the exponent branch, is refused by both parses and ends as null. With the new lines it is parsed as Float and gives 1000, and "1.5E3" goes from null to 1500. "1.25e1" stands for 12.5 and stays null, as does "3e9", which is larger than an int can hold. "42" still takes the Integer style and gives 42, while "4.2" still gives null. Text that merely contains the letter, such as "one", matches neither style and stays null. Invariant culture is kept, so a dot is the only decimal separator that exponent text may use.

The method is public, so its documentation should state the rule, and the comment that names "1e3" as a null case has to change with the behaviour. Other code probably calls this method on raw text, and it is worth checking that none of it relies on null to reject exponent text. A test should pin down "1e3", "1.5E3" and a negative such as "-2e2" as values, "1.25e1", "1e-3" and "3e9" as null, and "42", "4.2" and "4.0" as unchanged, since the last of these guards against the wider style leaking into plain text.

@@ -661,6 +661,10 @@
         /// <summary>
         /// Converts/casts a string repr of a number to an integer
         /// </summary>
+        /// <remarks>
+        /// Exponent notation is accepted as long as the value is a whole number within the int
+        /// range. Without an exponent, a decimal point is not accepted.
+        /// </remarks>
         /// <param name="number">string repr of a number</param>
         /// <returns>converted number</returns>
         public int? ConvertToInt(string number)
@@ -676,18 +680,18 @@
                 int ret;
 
                 // NumberStyles.Integer allows only a sign and surrounding whitespace. So "42"
-                // gives 42, but "4.2", "1e3" and values beyond the int range give null.
+                // gives 42, but "4.2" and values beyond the int range give null.
+                var style = NumberStyles.Integer;
+
+                // NumberStyles.Float also allows a decimal point and an exponent. So "1e3" gives
+                // 1000 and "1.5E3" gives 1500. TryParse returns false when the value is not whole
+                // or does not fit an int, so "1.25e1" and "3e9" give null.
                 if (number.Contains("e") || number.Contains("E"))
                 {
-                    if (int.TryParse(number, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out ret))
-                    {
-                        return ret;
-                    }
-                }
-
-                if (int.TryParse(number, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out ret))
+                    style = NumberStyles.Float;
+                }
+
+                if (int.TryParse(number, style, CultureInfo.InvariantCulture, out ret))
                 {
                     return ret;
                 }
